A property marked with DbColumnAttribute and Convert set can be filled only if a direct type change exists from the column value to the property's type. An int? property or an enum property breaks the mapping as soon as its column holds a value, so entities must declare such columns as plain numbers. Convert should work for nullable properties, for enum properties and for nullable enums. An enum column may hold the number or the exact member name. A number too large for the enum's underlying type must fail, not become another member. Conversions that work today must give the same results.

When an attribute has Convert set, the present code passes the column value and the property's declared type straight to Convert.ChangeType, then hands the result to SetValue. That is fine for a long going into an int property. It is not fine for every type a property can sensibly have: ChangeType does not look inside Nullable<T>, and it has no route from a number or a string to a specific enum type.

Take a column value of long 5. For an int property the present line yields int 5. For an int? property the same line calls ChangeType with Nullable<int> as the target, and that throws InvalidCastException. An enum property behaves the same way: a long 2 meant for a member with the value 2 throws as well. A DBNull never reaches the conversion, so an int? column works while it is empty and fails at the first real value, which is an unpleasant way to find out.

For nullables the remedy is small. Nullable.GetUnderlyingType gives int for int? and null for anything that is not nullable, so falling back to the declared type gives one target type for both cases. SetValue accepts a boxed int for an int? property, so there is no need to build a nullable by hand. With that, long 5 becomes int 5 for both int and int?. The DBNull check stays in front, so an empty column still leaves int? at null.

Enums need their own branch, placed after the nullable type is unwrapped so that a nullable enum takes it too. Text goes to Enum.Parse, which accepts a member name and also digits written as text. I keep the match case-sensitive: a name that differs from the member should show up as an error, and loosening this later is easier than tightening it. An unknown name gives an ArgumentException.

For numbers, Enum.ToObject alone would be shorter, but it cuts a value that is too wide down to the underlying type. With a byte-based enum, a long 300 would quietly become 44, possibly a valid but wrong member. Going through ChangeType to the enum's underlying type first makes 300 throw an OverflowException, while a long 2 becomes byte 2 and then the matching member. A number that fits but has no named member is still accepted, just as a C# cast accepts it. Rejecting it with Enum.IsDefined would break combined flag values, so I leave that out.

Another option would be to do all this in the branch without Convert, so that every marked property gains it. I decide against it, because the attribute already separates raw assignment from conversion, and a property that does not ask for conversion should not start receiving one. Keeping the logic in private helpers also leaves the row loop readable, with only the conversion call changing there.

Compatibility rests on the last step. Any target that is neither nullable nor an enum still goes to the same ChangeType overload with the same type, so its result, its use of the current culture and its exceptions are what they are now. The nullable and enum targets that gain support are ones ChangeType refuses today for the values a reader delivers, so no working mapping should shift. The comment that credits ChangeType with the whole conversion has to be reworded, and the header should say what Convert covers.

Tests should pin down a long 5 into int and int?, and a NULL into int? staying null. For enums they should cover a number, an exact member name, a nullable enum, and a wrong name that throws. The overflow case with 300 on a byte-based enum deserves its own test, since it is the reason for the extra step. A plain string or double property with Convert set is worth one check as well, to show that the ordinary path still behaves as before.

@@ -2,6 +2,8 @@
  * Turns the rows of an SQLite reader into objects. Map reads the reader to its end and builds one
  * new T per row. It fills each property marked with DbColumnAttribute from the column that has the
  * property's name. Properties without the attribute stay at their defaults.
+ * With Convert set on the attribute, the column value is first converted to the property's type.
+ * That type may also be an enum, a nullable value type or a nullable enum.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,16 @@
                         if (att != null)
                         {
                             // SetValue needs the column value to match the property type exactly.
-                            // With Convert set, ChangeType first turns, for example, a long 5 into
-                            // an int 5 for an int property.
+                            // With Convert set, ConverterValor first turns, for example, a long 5
+                            // into an int 5 for an int or int? property, or into the member with
+                            // the value 5 for an enum property.
                             if (((DbColumnAttribute)att).Convert)
                             {
                                 // DBNull leaves the property at its default, such as null for a
                                 // string or 0 for an int, instead of failing.
                                 if (reader[propriedadeObject.Name] != DBNull.Value)
                                 {
-                                    propriedadeObject.SetValue(OjbRetorno, Convert.ChangeType(reader[propriedadeObject.Name], propriedadeObject.PropertyType), null);
+                                    propriedadeObject.SetValue(OjbRetorno, ConverterValor(reader[propriedadeObject.Name], propriedadeObject.PropertyType), null);
                                 }
                                 // continue skips the raw assignment below, so a converted value is
                                 // not assigned a second time.
@@ -67,5 +70,37 @@
 
             return lstRetorno;
         }
+
+        // Converts a column value other than DBNull to something SetValue accepts for the type tipo.
+        private static object ConverterValor(object valor, Type tipo)
+        {
+            // SetValue takes a plain int for an int? property, so the type inside the nullable
+            // is the one to convert to.
+            Type tipoAlvo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+
+            if (tipoAlvo.IsEnum)
+            {
+                return ConverterEnum(valor, tipoAlvo);
+            }
+
+            return Convert.ChangeType(valor, tipoAlvo);
+        }
+
+        private static object ConverterEnum(object valor, Type tipoEnum)
+        {
+            string texto = valor as string;
+
+            if (texto != null)
+            {
+                // The text is a member name in its exact case, or a number written as text.
+                return Enum.Parse(tipoEnum, texto);
+            }
+
+            // ToObject alone would cut a number that is too large down to another value.
+            // ChangeType to the underlying type throws an OverflowException instead.
+            object numero = Convert.ChangeType(valor, Enum.GetUnderlyingType(tipoEnum));
+
+            return Enum.ToObject(tipoEnum, numero);
+        }
     }
 }
